When a rules group validates a value and one of its child rules breaks instead of giving a verdict, the exception that comes out says nothing about which child or which group was involved. This covers a null entry, a child that throws, a child that returns no result, and a failure while the collected messages are being merged. With nested groups the culprit is hard to find. Validate should report each case as an InvalidOperationException that identifies the group and, for a child, its position and type, keeping any original exception as the inner one. Ordinary valid and invalid outcomes must stay the same.

The group's job is to ask every child for a verdict and merge the error contents of the ones that say no. The loop in Validate does this by calling iter.Validate(value, cultureInfo) directly and reading curr.IsValid on the answer. That works as long as every child gives an answer. Nothing there deals with a child that gives none, and such a child is a different thing from one that finds the value invalid.

There are three ways for a child to break. The entry itself can be null, because Children hands out the live list and the constructor takes whatever the array holds; then the call on iter fails with a NullReferenceException. The child can return null, and then reading curr.IsValid fails with the same exception type, one statement later. Or the child can throw by itself, and its exception passes through the group untouched. In none of these cases does the exception message say which entry of the group was being asked.

The merge step has a similar gap. Once at least one child has failed, the result is built straight from GetErrorContent, which derived classes supply. ValidationRulesGroupDelegate overrides it, and probably passes the work on to a function it was given, so foreign code can run there as well. If that code throws, the exception looks no different from one raised by a child, although the children have all finished by then.

This matters more here than in a single rule. A group is a ValidationRule itself, so groups nest, and the same rule class can appear several times with different settings. A stack trace shows the class of a throwing rule but not which of its instances it was, and for a null entry it shows only the group. The position in the list is what tells the instances apart, and only the group knows it.

I want the group to raise an InvalidOperationException that carries that knowledge. The message gives the position counted from 1, the number of children, the type of the group and the type of the child if there is one. The original exception becomes the inner exception, so its type and stack trace survive. I also repeat its message in the outer text, because logs and crash dialogs often show only the outermost message.

The tempting alternative is to turn a broken child into an ordinary failed ValidationResult, since the group already collects error contents. I decide against it. The person filling in the form would read about a programming fault as if the input were wrong, and could do nothing to correct it. Skipping the broken child is worse still, because a group might then report a value as valid that one of its rules never judged. A fault should stay an exception; it only needs to say where it comes from.

Another option is to run the remaining children after a fault and throw everything at the end. The present loop does not do that either: an exception from a child already ends the call. I keep it that way, since the collected contents could not be returned alongside an exception anyway. The header comment does claim that every child runs on every call, even after a failure, which is loose wording once faults are a case of their own. I reword it so that it speaks of children finding the value invalid and mentions the fault separately.

Take a group Demo.AllRules with three children, where the second is a Demo.RangeRule that throws an ArgumentException with the message "Bad range." Today Validate lets that ArgumentException out as it is. Afterwards it throws an InvalidOperationException reading "Rule 2 of 3 in Demo.AllRules: Demo.RangeRule threw an exception: Bad range.", with the ArgumentException inside. If the second entry is null instead, today's NullReferenceException becomes "Rule 2 of 3 in Demo.AllRules: the rule is null." If all three children answer and two of them reject the value, GetErrorContent still receives those two contents in order, and the result is the same as before.

Nesting needs no extra handling. An inner group throws its own InvalidOperationException, and the outer group treats it like any throwing child and wraps it again. The outer message then starts with the position of the inner group and continues with the position inside it, so it reads as a path down to the culprit. I leave the validated value out of the text on purpose: it is whatever the user has typed, and it has no business in a log by default.

The position has to come from the loop. Looking the child up in the list afterwards would give the first match when the same rule instance is added twice, and a null entry has the same trouble. A counter beside the foreach is exact and leaves the enumeration as it is. The null checks use the is null pattern, which also sidesteps the equality operator that ValidationResult defines for itself.

The visible change for callers is the exception type. Code that catches a specific exception coming out of a child through a group would now have to look at the inner exception. I consider such code unlikely, because Validate is normally called by the binding engine, but a search for it across the program is still worthwhile. Signatures stay as they are, including GetErrorContent, so the override in ValidationRulesGroupDelegate compiles as it does now. The constructor also keeps accepting a null entry; rejecting it there would not cover entries added to Children later, and Validate catches both.

Tests should pin down the four faults: a null entry, a throwing child, a child returning null and a throwing GetErrorContent. Each should check the exception type, and the position or the count of failing rules in the message; for the two that throw, also that the inner exception is the very object thrown. One test with a group inside a group should find both positions in the outer message. Another should confirm that a child rejecting the value does not stop the later ones, and that the contents arrive in child order.

@@ -1,8 +1,10 @@
 /*
  * Validates a value against a list of child rules and merges the messages of the children that
- * fail into one error. Every child runs on every call, even after a failure. Derived classes
- * decide through GetErrorContent how the collected messages are combined. The group is itself a
- * ValidationRule, so one group can sit inside another.
+ * fail into one error. Every child runs on every call, even after another child has found the
+ * value invalid. Only a child that gives no verdict at all (it is null, throws or returns null)
+ * ends the call, with an exception that names it. Derived classes decide through GetErrorContent
+ * how the collected messages are combined. The group is itself a ValidationRule, so one group can
+ * sit inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,66 @@
 
         /// <summary>
         /// Called only when at least one child failed. It receives the error contents in child
-        /// order.
+        /// order. An exception thrown here leaves <see cref="Validate(object, CultureInfo)"/> as
+        /// the inner exception of an <see cref="InvalidOperationException"/>.
         /// </summary>
         protected abstract object GetErrorContent(IEnumerable<object?> errorContents);
+
+        /// <summary>
+        /// Runs one child and makes sure that it gives a verdict.
+        /// </summary>
+        private ValidationResult ValidateChild(ValidationRule? rule, int position, object? value, CultureInfo cultureInfo)
+        {
+            // Is missing
+            if (rule is null)
+            {
+                throw this.CreateChildException(position, "the rule is null.");
+            }
+
+            // Run
+            ValidationResult? result;
+            try
+            {
+                result = rule.Validate(value, cultureInfo);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateChildException(position, $"{rule.GetType()} threw an exception: {ex.Message}", ex);
+            }
+
+            // Has no verdict
+            if (result is null)
+            {
+                throw this.CreateChildException(position, $"{rule.GetType()} returned no result.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a broken child by its position, counted from 1. In nested groups the messages
+        /// add up to the path from the outer group to the broken rule.
+        /// </summary>
+        private InvalidOperationException CreateChildException(int position, string problem, Exception? inner = null)
+        {
+            return new InvalidOperationException(
+                $"Rule {position} of {this.Children.Count} in {this.GetType()}: {problem}", inner);
+        }
+
+        /// <summary>
+        /// Calls <see cref="GetErrorContent"/> and tells its faults apart from those of a child.
+        /// </summary>
+        private object CombineErrorContents(List<object?> errorContents)
+        {
+            try
+            {
+                return this.GetErrorContent(errorContents);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{this.GetType()} could not combine the errors of {errorContents.Count} failing rule(s): {ex.Message}", ex);
+            }
+        }
 
         #endregion
         #region Constructors
@@ -38,6 +97,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="ValidationRulesGroup"/>.
         /// </summary>
+        /// <param name="rules">Child rules. A null entry is not rejected here but on validation.</param>
         public ValidationRulesGroup(params ValidationRule[] rules)
         {
             // Assign
@@ -51,7 +111,8 @@
         #region Public
 
         /// <summary>
-        /// Inner <see cref="ValidationRule"/>s.
+        /// Inner <see cref="ValidationRule"/>s, in the order in which they run. Exceptions about a
+        /// broken child give its position in this list, counted from 1.
         /// </summary>
         public List<ValidationRule> Children
         {
@@ -61,6 +122,12 @@
             }
         }
 
+        /// <summary>
+        /// Validates the value against all children and combines the errors of those that fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child is null, throws or returns no result, or the errors cannot be combined.
+        /// </exception>
         public override ValidationResult Validate(object? value, CultureInfo cultureInfo)
         {
             // Is empty
@@ -73,9 +140,11 @@
             // Check children
             var ok = true;
             var errorContents = new List<object?>(this.Children.Count);
+            var position = 0;
             foreach (var iter in this.Children)
             {
-                var curr = iter.Validate(value, cultureInfo);
+                position++;
+                var curr = this.ValidateChild(iter, position, value, cultureInfo);
                 // The loop continues after a failure, so every failing child adds its message.
                 ok &= curr.IsValid;
 
@@ -91,7 +160,7 @@
             {
                 // For example, if two of three children fail, GetErrorContent receives those two
                 // error contents.
-                return new ValidationResult(false, this.GetErrorContent(errorContents));
+                return new ValidationResult(false, this.CombineErrorContents(errorContents));
             }
 
             // Ok
